The saved selection group in the browser tree always carries the same fixed label, so a collapsed group looks identical whether it holds nothing or forty saved selections. People have to expand it to find out. Please show the number of saved selections in the group's label, in parentheses after the existing localized name. An empty group should keep the plain name it has today. The number must be right after the document's selections are loaded and must follow every later addition and removal. Check state and selection behaviour should stay as they are.

The group node sets its Text once, in the constructor, from Properties.Resource.SavedSelectionGroupDisplayName. Neither adding a saved selection, nor removing one, nor loading the document's set touches Text again; those paths only change the children and recompute CheckState. The label therefore says nothing about the contents, and the only way to learn whether the group holds anything is to open it.

The places where the number can change are few and all belong to this class. AddSavedSelection adds a node, RemoveSavedSelection removes one, and LoadChildren fills the group from Browser.Document.SavedSelectionSet. The tree creates the node and then calls LoadChildren, while the HUD behaviour calls the add and remove methods with the saved selection from its context. If those three paths each leave the label correct, callers need no new call and no signature has to move.

I first consider keeping an integer field that goes up on add and down on remove. It is cheap, but it is a second record of something Children already knows. LoadChildren calls base.LoadChildren first, and whether that clears existing children on a repeated load is something I would still have to check. With a counter, a wrong assumption there makes the label drift for good. Counting the nodes that are actually in Children gives the right answer in either case, so I prefer that.

The other candidate source is the document's SavedSelectionSet. I reject it because the label should describe what the user finds on expanding the group. The set and the tree may be briefly out of step while an add or remove is being handled, and the order of those updates is not decided here. Duplicates matter too: the existing comment says that adding the same saved selection twice gives two nodes. Two rows should read as two, and only the children give that number.

Counting by walking has one cost. If LoadChildren kept going through AddSavedSelection and that method refreshed the label each time, loading n selections would walk the children n times and assign Text n times, probably with a visual refresh on each assignment. So I separate adding the node from refreshing the label. A private AddSavedSelectionNode creates the node, adds it and recomputes CheckState. The public method calls it and then updates the label, and the load loop calls it for every item and updates the label once after the loop.

It is tempting to move the CheckState recomputation out of the loop as well. I leave it per add. The setter may well have side effects on the tree, and the task asks for check state to behave as it does now. The private method therefore keeps the three statements in the order that AddSavedSelection has today, and a load assigns CheckState exactly as often as before.

For the text itself I use a format of "{0} ({1})" with the localized name and the count as arguments. Passing the name as an argument, not joining it into the format, means braces in a translation cannot break the formatting. A translatable pattern in the resources would be the purer choice, but a name followed by a number in parentheses reads acceptably in most languages, and it keeps the change inside this class. I pass CultureInfo.CurrentCulture because this is display text, which requires the System.Globalization import.

An empty group returns the bare resource name. That keeps today's look for a document without saved selections and avoids a "(0)" that only adds noise. The constructor asks for the label of a count of zero directly and does not walk Children at that point, because I do not want to depend on how far the base class has set up its collection during construction. The value it assigns is the same string as now.

Take a document with three saved selections, and suppose the resource resolves to "Saved Selections". Under the present lines the label is "Saved Selections" after construction, after LoadChildren and after anything that follows. Under the new lines it is "Saved Selections" after construction and "Saved Selections (3)" once LoadChildren finishes. Adding a fourth gives "Saved Selections (4)", and removing two of them leaves "Saved Selections (2)".

At the lower edge, a group with one node shows "(1)". Removing that node takes the count to zero, so the label returns to the plain name. In RemoveSavedSelection the refresh comes after Children.Remove and the CheckState assignment, inside the same block, so the walk no longer meets the removed node. The deselection that precedes the removal is untouched. Adding one selection twice to an empty group shows "(2)", matching the two nodes that the duplicate comment describes.

The lookup method notes that every child must be a SavedSelectionNode or its cast throws. The count should not add a second place with that demand, so it iterates as object and tests the type with the is operator. Any other kind of child would simply not be counted, which is also what the label claims to say. One thing remains to be checked outside this class: whether anything finds this group by comparing its Text with the resource string. That is probably not the case, since the tree exposes the node through a property of its own.

A test should build the group against a document with a known set and compare Text with the resource name at each stage: plain after construction, with the right number after LoadChildren, one higher after an add, one lower after a remove, and plain again when the last node goes. It should also cover loading an empty set, which must leave the plain name, and adding the same selection twice, which must show two. Asserting CheckState alongside these steps would pin down that the split of the add method has not disturbed it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -9,10 +10,15 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.Browser.Objects
 {
     /// <summary>
-    /// Saved selection group node.
+    /// Saved selection group node. Its label shows how many saved selections the group holds.
     /// </summary>
     public class SavedSelectionGroupNode : MockNode
     {
+        /// <summary>
+        /// Label of a group that is not empty: the display name, then the number of nodes.
+        /// </summary>
+        private const string GroupLabelFormat = "{0} ({1})";
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -23,7 +29,8 @@
             : base(browserHUD)
         {
             Icon = PlugIn.Statics.IconSavedSelection;
-            Text = Properties.Resource.SavedSelectionGroupDisplayName;
+            // The group starts empty. LoadChildren brings the label up to date.
+            Text = GetGroupLabel(0);
         }
 
         /// <summary>
@@ -34,10 +41,8 @@
         /// </param>
         public void AddSavedSelection(SavedSelection savedSelection)
         {
-            // There is no duplicate check. Adding the same saved selection twice gives two nodes.
-            SavedSelectionNode newNode = new SavedSelectionNode(Browser, savedSelection);
-            AddChild(newNode);
-            CheckState = GetCheckStateByChildren(this);
+            AddSavedSelectionNode(savedSelection);
+            UpdateGroupLabel();
         }
 
         /// <summary>
@@ -62,6 +67,7 @@
 
                 Children.Remove(savedSelectionNode);
                 CheckState = GetCheckStateByChildren(this);
+                UpdateGroupLabel();
             }
         }
 
@@ -71,14 +77,17 @@
         public override void LoadChildren()
         {
             // The base load runs first. Each saved selection in the document's set is then added
-            // through AddSavedSelection, which recomputes the check state per add.
+            // through AddSavedSelectionNode, which recomputes the check state per add.
             base.LoadChildren();
 
             // Add saved selection to group.
             foreach (SavedSelection savedSelection in Browser.Document.SavedSelectionSet)
             {
-                AddSavedSelection(savedSelection);
+                AddSavedSelectionNode(savedSelection);
             }
+
+            // The label counts all children, so it is updated once after the last add.
+            UpdateGroupLabel();
         }
 
         /// <summary>
@@ -110,6 +119,59 @@
             Browser.BrowserBehavior.PopSuspend();
         }
 
+        /// <summary>
+        /// Add a node for the saved selection without updating the group label.
+        /// </summary>
+        /// <param name="savedSelection">
+        /// The saved selection.
+        /// </param>
+        private void AddSavedSelectionNode(SavedSelection savedSelection)
+        {
+            // There is no duplicate check. Adding the same saved selection twice gives two nodes.
+            SavedSelectionNode newNode = new SavedSelectionNode(Browser, savedSelection);
+            AddChild(newNode);
+            CheckState = GetCheckStateByChildren(this);
+        }
+
+        /// <summary>
+        /// Make the group label match the current children.
+        /// </summary>
+        private void UpdateGroupLabel()
+        {
+            // The nodes are counted, not the document's set, so the label matches the rows that
+            // the user sees when the group is expanded.
+            int count = 0;
+            foreach (object child in Children)
+            {
+                if (child is SavedSelectionNode)
+                {
+                    count++;
+                }
+            }
+
+            Text = GetGroupLabel(count);
+        }
+
+        /// <summary>
+        /// Get the group label for a number of saved selections.
+        /// </summary>
+        /// <param name="count">
+        /// The number of saved selection nodes in the group.
+        /// </param>
+        /// <returns>
+        /// The plain display name for an empty group, otherwise the name followed by the count.
+        /// </returns>
+        private static string GetGroupLabel(int count)
+        {
+            string displayName = Properties.Resource.SavedSelectionGroupDisplayName;
+            if (count == 0)
+            {
+                return displayName;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, GroupLabelFormat, displayName, count);
+        }
+
         private SavedSelectionNode FindSavedSelectionNode(SavedSelection savedSelection)
         {
             // Every child must be a SavedSelectionNode or the cast throws. Returns null when none
